When a cached type raises its cache version, the next load deletes the files of every earlier version and then looks only for the new one. Whatever the user had stored is lost, even when the old file could still be read as the type.

A type should be able to say which earlier versions it can still read. Loading should then carry that data over to the current version, with a chance for the type to adjust it first. Deleting the object must not let older data come back. Types that declare nothing keep today's behaviour.

Load does two things under the lock. It walks the file names in the cache directory and deletes each one that starts with FileName but does not contain FileName + CacheVersion, and only then does it call LoadAsync for FileName + CacheVersion. The version is thus a hard switch: as soon as a type returns a new value, the first load removes the old file before anything has tried to read it. The comment beside the version value says as much, so this is intended, but it leaves no choice to a type whose old data is still good.

That choice matters because a version can be raised for reasons that do not make old data unreadable. A field may have been added in a way the serializer tolerates, or the meaning of a value may have changed while its layout stayed. DigitalOrderingCachedData, LoyaltyCachedData and MenuCachedData all derive from this class with themselves as T, so each of them faces the same all-or-nothing step. Only the type itself knows which old versions it can read, so the answer belongs in an overridable member next to CacheVersion, not in the cache controller.

I add ReadableVersions, a protected virtual array that is empty by default, ordered with the most recent version first. Load picks one version to read: the current one if its file is present, otherwise the first listed one that is present, otherwise the current one again. That last fallback keeps the empty case on its present path, where LoadAsync is asked for FileName + CacheVersion whether or not the file exists. I do not want to ask LoadAsync for the current version and judge by the result, because whether a missing file gives an exception or a default value is the controller's affair. The directory listing already in use answers the question directly.

Take a type whose FileName is User, with CacheVersion now "2" and only User1 in the directory. Under the present lines User1 starts with User and does not contain User2, so it is deleted, and LoadAsync is asked for User2, which is not there. With ReadableVersions returning "1", the new lines choose version "1", the cleanup spares User1, LoadAsync reads User1, and the object is handed on for upgrading. With ReadableVersions left empty the chosen version is "2", the extra condition in the cleanup excludes nothing further, and User1 goes as it does now.

An object from an older file may need new fields filled in or old values converted, so there has to be a moment for that before anyone uses it. LoadPersistenceFields is tempting because it is an empty virtual, but DigitalOrderingCachedData already overrides it, and it carries no version, so calling it here could run existing code at an unexpected time. A separate OnUpgrade, called on the loaded object with the version it came from, avoids that. If an override throws, the catch in Load takes over and the caller gets default(T), so a half-converted object never gets out, and it is not saved either.

After OnUpgrade the loaded object's own Save is called, which should store it under the current name, so later loads no longer depend on the old file. T has no constraint in Load, so I go through object and use an as cast to LpSerializable<T>; a null result, or a T of some other kind, is simply returned without the upgrade step. Save probably takes the loaded object's own lock inside the one Load holds. That object is fresh and nobody else has it yet, so I see no ordering problem.

I deliberately do not delete the old file straight after saving. Whether a failed save surfaces as an exception still has to be checked, and removing the only good copy on an assumption would bring back the loss this is meant to prevent. The next Load settles it: if User2 is now listed, version "2" is chosen and the ordinary cleanup removes User1. If the save left nothing behind, User1 is read and upgraded again. The remaining weak spot is a save that leaves a damaged User2, since presence is all that the choice looks at.

Keeping the old file for a while has a consequence for Delete. At present it removes only FileName + CacheVersion, which is enough because the next Load never reads anything else. With readable versions, a User1 left beside a deleted User2 would be found by the next Load and the deleted data would return. Delete therefore also removes the listed older files, checking the directory first because deleting a missing file may throw. It handles them before the current file, so an error on the current one does not leave them behind. When ReadableVersions is empty, the directory is not consulted and Delete makes the same single call as before.

Both methods need the names, so the listing moves into a small helper that returns an array. The array also means Load no longer deletes files while a possibly lazy sequence over the same directory is being walked. The presence check is an exact comparison with FileName plus the version. That relies on stored names having no extension, which is probably so, since Load passes listed names to the same Delete that elsewhere receives FileName + CacheVersion. Should that be wrong, no version is found and Load falls back to the current one. The two comments about old files being removed need the exception spelled out.

Tests should pin down the carry-over with User1 alone, including that OnUpgrade receives "1" and that User2 exists afterwards. With User0 and User1 present and both listed as "1", "0", User1 should be read and User0 removed. With User1 and User2 present, User2 should win and User1 disappear. Deleting with both present and loading again should not return the old data. An OnUpgrade that throws should give the default value and leave User1 in place. A type without an override should still lose User1 on the first load, as now.

@@ -29,20 +29,45 @@
 	    public virtual string CacheVersion
 		{
 			// The version is appended to the file name, e.g. "User" + "1" gives "User1".
-			get{ return "1"; } //change it if you will change class <T> serialization shcema. in this case serialization will increment file name and will try to load new object from new file (old files will be deleted);
+			get{ return "1"; } //change it if you will change class <T> serialization shcema. in this case serialization will increment file name and will try to load new object from new file (old files will be deleted, see ReadableVersions for keeping their data);
 		}
 
+        /// <summary>
+        /// Earlier values of CacheVersion whose files can still be read as T, the most recent first.
+        /// Must not contain CacheVersion itself. Empty by default, so a new version starts without old data.
+        /// </summary>
+        protected virtual string[] ReadableVersions
+        {
+            get { return new string[0]; }
+        }
+
+        /// <summary>
+        /// Loads the file of CacheVersion. If there is none, loads the first one present
+        /// of ReadableVersions and saves it again under CacheVersion.
+        /// </summary>
         public virtual T Load()
         {
             try
             {
                 lock (LockObject)
                 {
-                    // Removes files of other versions of this type; the condition is checked on
-                    // the file names in the cache directory.
-                    foreach (var file in Engine.Instance.CacheController.GetFiles("").Select(Path.GetFileName).Where(s => s.StartsWith(FileName) && !s.Contains(FileName + CacheVersion)))
+                    var names = GetStoredNames();
+                    var version = FindStoredVersion(names);
+
+                    // Removes files of other versions of this type, apart from the one about to be read;
+                    // the condition is checked on the file names in the cache directory.
+                    foreach (var file in names.Where(s => s.StartsWith(FileName) && !s.Contains(FileName + CacheVersion) && s != FileName + version))
                         Engine.Instance.CacheController.Delete(file);
-                    return Engine.Instance.CacheController.LoadAsync<T>(FileName + CacheVersion).GetAwaiter().GetResult();
+
+                    var loaded = Engine.Instance.CacheController.LoadAsync<T>(FileName + version).GetAwaiter().GetResult();
+                    var stored = (object)loaded as LpSerializable<T>;
+                    if (version != CacheVersion && stored != null)
+                    {
+                        // The older file stays until the next Load finds the one of CacheVersion.
+                        stored.OnUpgrade(version);
+                        stored.Save();
+                    }
+                    return loaded;
                 }
             }
             catch (Exception e)
@@ -54,12 +79,32 @@
             return default(T); //if smth goes wrong return default value
         }
 
+        /// <summary>
+        /// Called on an object read from the file of an older version, before it is saved
+        /// under CacheVersion. Override it to fill new fields or convert old values.
+        /// </summary>
+        protected virtual void OnUpgrade(string fromVersion)
+        {
+        }
+
 	    public virtual void LoadPersistenceFields()
 	    {
 	        
 	    }
         
         private static T2 ConvertEx<T2>(Object o) { return (T2)o; }
+
+        private static string[] GetStoredNames()
+        {
+            return Engine.Instance.CacheController.GetFiles("").Select(Path.GetFileName).ToArray();
+        }
+
+        private string FindStoredVersion(string[] names)
+        {
+            if (names.Contains(FileName + CacheVersion))
+                return CacheVersion;
+            return ReadableVersions.FirstOrDefault(v => names.Contains(FileName + v)) ?? CacheVersion;
+        }
         
         public void Save()
         {
@@ -83,6 +128,13 @@
             {
                 try
                 {
+                    // Otherwise the next Load would bring the data back from an older file.
+                    if (ReadableVersions.Length > 0)
+                    {
+                        var names = GetStoredNames();
+                        foreach (var version in ReadableVersions.Where(v => names.Contains(FileName + v)))
+                            Engine.Instance.CacheController.Delete(FileName + version);
+                    }
                     Engine.Instance.CacheController.Delete(FileName + CacheVersion);
                 }
                 catch (Exception e)
